The wizard gives the user no sense of the way they have come: only the current page's title is on screen. Back also works from the page list instead of from what was shown. If a page was passed over on the way forward but no longer asks to be skipped, Back lands on a page the user never saw.

Show, beside the page, a numbered list of the pages gone through, with the current one standing out. Back should return only along those pages, still passing any that now ask to be skipped. Page content must keep its present width, so the window may grow.

The wizard knows where it is, but not how it got there. The only positional state is an index into `_pages`, and Back rebuilds the past from it: `PreviousIndex` walks down from the current index and returns the first page whose `IsSkip` is false at that moment. That answers the question of which earlier page is willing to be shown now, which is not the same as which page the user came from.

The two answers agree as long as `IsSkip` never changes. It is a property asked afresh each time, though, and pages act on data that is handed along while the wizard runs, so a page can probably ask to be skipped at one moment and not at the next. The present code has nothing that would notice the difference.

Take pages A, B and C, with B asking to be skipped while the user stands on A. Next goes from index 0 to index 2. Suppose something done on C makes B stop asking. Today `PreviousIndex(2)` looks at index 1 first, finds `IsSkip` false and returns 1, so Back opens B. The user has never seen B, and B has not been through the forward step, which is where `_pages[next].Tag = page.Tag` hands over the measured data. Going back hands on no Tag at all, as the comment in `GoToPrevious` says, so B starts its work with whatever its Tag happens to hold.

With the way recorded, the same example comes out differently. On leaving A the list of visited pages is A alone. On C, the search runs over that list, finds A willing and returns it, so Back opens A. B is not lost: since it no longer asks to be skipped, the next forward step from A can stop there, and then it receives A's Tag in the normal manner.

The same record is exactly what the user lacks on screen. The form shows a title for the current page and nothing about what came before, and in a calibration the minimum and maximum steps of an input or output follow each other and may well look alike. A list of the steps already taken, with numbers, tells them where they stand. So I keep one `_visited` list and let both Back and the display read it; two separate notions of the past could drift apart.

I considered showing the whole plan, including the steps still ahead, with a count such as two of five. I decide against it. The calibration wizard starts from a single selection page and gets its further pages while it runs, so a total would be wrong from the start. It would also mean asking pages ahead for their `Title` and `IsSkip` before they have been handed their data, which they may not be prepared for. Pages on the way gone have all been shown, so their titles have already been read once.

I also considered making the steps clickable, to jump several pages back. Back tells the page being left through `OnGoingToPrevious`, and nothing tells the pages in between. Whether those need to hear about it depends on what each page does there, and that would have to be checked page by page. A plain list of labels meets the need without that question, so the steps are for reading only.

A visited page may itself ask to be skipped later. Today Back passes such a page over, and a page may rely on that to avoid being entered twice, so I keep it: `PreviousPage` takes the last visited page that does not ask to be skipped. `FindLast` searches from the end and stops at the first match, so pages are asked in the same nearest-first order as in the present loop. If every visited page asks to be skipped, or nothing has been visited, it gives null and Back is disabled, as the index of -1 does now.

The bookkeeping has four moments. Moving forward appends the page being left, after its `OnGoingToNext` and before the next page is shown, so a page that advances again from its own `Activate` still finds the list in the right order. Going back cuts the list from the page returned to onwards, because that page becomes the current one and is no longer behind the user. From A, B, C with D current and C now asking to be skipped, Back goes to B and leaves only A in the list.

The other two moments are removal and Repeat. `RemovePages` disposes the pages it takes out, so a removed page must leave the visited list as well, or Back would try to show a disposed page that has no index in `_pages` any more. Repeat starts again from the first page, so the way gone is cleared there; otherwise the first page would offer Back into the previous round and the list would carry on counting from it.

For the display I use a `FlowLayoutPanel` docked at the left, running top to bottom without wrapping into columns and scrolling when there are many steps. The order of adding to `Controls` matters for docking: placed between `_content` and `_title`, the list sits under the title and above the buttons, and the content fills the rest. The client width grows from 560 to 720, which is precisely the 160 the list takes, so the pages keep the width they are laid out in.

The refresh belongs in `UpdateButtons`, because the Back button and the list depend on the same state, and `RemovePages` already ends there. It rebuilds the labels each time. There are few of them, and a rebuild avoids working out which one changed. The old labels have to be disposed and not just cleared from the panel, since clearing only detaches a control; disposing a control also takes it out of its parent, so the loop ends. Afterwards the last label is scrolled into view, so a long run does not push the current step out of sight.

The current step takes the bold font of `_title` and the ordinary text colour, and the earlier ones are drawn in `SystemColors.GrayText`. Long titles wrap, because each label has a maximum width of 120, which leaves room for the padding and probably for a vertical scroll bar too. The numbers are simply positions in the list, so after a removal they close up and never show a gap.

Existing callers go on as before: the calibration tests reach pages through `Pages` by index and move on with `FireWizardNext`, and neither the signature nor the forward path changes. A new test should pin down the A, B, C case, with B's answer flipped while C is showing, and expect A after Back. Further cases worth having are a visited page that starts asking to be skipped, a visited page that is removed before Back, and Back being disabled on the first page after Repeat. For the list itself, it is enough to check the label texts after going two pages forward and one back.

@@ -24,10 +24,20 @@
     public sealed class WizardForm : Form, IWizard, IWizardDynamic
     {
         /// <summary>
-        /// Held in display order; _current and the navigation methods all work with indices into
-        /// this list.
+        /// Held in display order; _current and the way forward work with indices into this list,
+        /// the way back goes along _visited.
         /// </summary>
         private readonly List<IWizardPage> _pages;
+        /// <summary>
+        /// The pages gone through to reach the current one, oldest first, without the current one
+        /// itself. Pages that were passed over are not here.
+        /// </summary>
+        private readonly List<IWizardPage> _visited = new List<IWizardPage>();
+        /// <summary>
+        /// The width of the list of steps; the form is wider by as much, so the pages lose no room.
+        /// </summary>
+        private const int TrailWidth = 160;
+        private readonly FlowLayoutPanel _trail;
         private readonly Label _title;
         private readonly Panel _content;
         private readonly Button _previous;
@@ -50,11 +60,20 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(560, 420);
+            ClientSize = new Size(560 + TrailWidth, 420);
 
             _title = new Label { Dock = DockStyle.Top, Height = 32, Padding = new Padding(8, 0, 8, 0), TextAlign = ContentAlignment.MiddleLeft };
             _title.Font = new Font(_title.Font, FontStyle.Bold);
             _content = new Panel { Dock = DockStyle.Fill };
+            _trail = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Left,
+                Width = TrailWidth,
+                FlowDirection = FlowDirection.TopDown,
+                WrapContents = false,
+                AutoScroll = true,
+                Padding = new Padding(8)
+            };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
             _cancel = new Button { Text = "Cancel", AutoSize = true };
             _finish = new Button { Text = "Finish", AutoSize = true };
@@ -71,7 +90,10 @@
             _previous.Click += (sender, e) => GoToPrevious();
             _repeat.Click += (sender, e) => Repeat();
 
+            // Docking runs from the last control added to the first: the steps stand between the
+            // title and the buttons, and the content fills what is left.
             Controls.Add(_content);
+            Controls.Add(_trail);
             Controls.Add(_title);
             Controls.Add(buttons);
             CancelButton = _cancel;
@@ -111,6 +133,7 @@
             if (next < 0)
                 return;
             page.OnGoingToNext();
+            _visited.Add(page);
             // A page hands what it leaves in its Tag on to the next one (the device, the measured point, ...).
             _pages[next].Tag = page.Tag;
             // The page arrived at takes what it was handed (OnGoneToNext) before it starts its work (Activate).
@@ -173,6 +196,8 @@
                 if (index < 0 || index == _current)
                     continue;
                 _pages.RemoveAt(index);
+                // Back must not lead to a page that is disposed here.
+                _visited.Remove(page);
                 if (index < _current)
                     _current--;
                 page.Dispose();
@@ -228,18 +253,10 @@
         }
 
         /// <summary>
-        /// Unlike NextIndex, no page is exempt here: if all earlier pages are skipped, it returns
-        /// -1 and Back is disabled.
-        /// </summary>
-        private int PreviousIndex(int from)
-        {
-            for (var i = from - 1; i >= 0; i--)
-            {
-                if (!_pages[i].IsSkip)
-                    return i;
-            }
-            return -1;
-        }
+        /// The nearest page gone through that does not ask to be skipped by now. Unlike NextIndex,
+        /// no page is exempt here: if there is none, it returns null and Back is disabled.
+        /// </summary>
+        private IWizardPage PreviousPage() => _visited.FindLast(page => !page.IsSkip);
 
         private void ShowPage(int index, Action arrived = null)
         {
@@ -264,19 +281,62 @@
 
         private void UpdateButtons()
         {
-            _previous.Enabled = PreviousIndex(_current) >= 0;
+            _previous.Enabled = PreviousPage() != null;
             _next.Enabled = NextIndex(_current) >= 0;
+            // The steps depend on the same state as the Back button, so they change together.
+            UpdateTrail();
+        }
+
+        /// <summary>
+        /// Lists the pages gone through and the current one. Pages ahead are not listed: they may
+        /// still be skipped, removed or added to, and have not been handed their data yet.
+        /// </summary>
+        private void UpdateTrail()
+        {
+            _trail.SuspendLayout();
+            // Disposing a label also takes it out of the panel; clearing would only detach it.
+            while (_trail.Controls.Count > 0)
+                _trail.Controls[0].Dispose();
+            foreach (var page in _visited)
+                AddStep(page, false);
+            if (CurrentPage != null)
+                AddStep(CurrentPage, true);
+            _trail.ResumeLayout();
+
+            // The newest step stays in sight when there are more than fit.
+            if (_trail.Controls.Count > 0)
+                _trail.ScrollControlIntoView(_trail.Controls[_trail.Controls.Count - 1]);
+        }
+
+        private void AddStep(IWizardPage page, bool isCurrent)
+        {
+            var step = new Label
+            {
+                Text = (_trail.Controls.Count + 1) + ". " + page.Title,
+                AutoSize = true,
+                // A long title wraps, with room left for the padding and the scroll bar.
+                MaximumSize = new Size(TrailWidth - 40, 0),
+                Margin = new Padding(0, 0, 0, 6),
+                ForeColor = isCurrent ? SystemColors.ControlText : SystemColors.GrayText
+            };
+            if (isCurrent)
+                step.Font = _title.Font;
+            _trail.Controls.Add(step);
         }
 
         private void GoToPrevious()
         {
-            var previous = PreviousIndex(_current);
-            if (previous < 0)
+            var previous = PreviousPage();
+            if (previous == null)
                 return;
             // Going back asks the page nothing and hands on no Tag, so the earlier page keeps the
             // Tag it already had.
             CurrentPage?.OnGoingToPrevious();
-            ShowPage(previous);
+            // The page gone back to becomes the current one, so it leaves the way gone together
+            // with any passed over after it.
+            var position = _visited.IndexOf(previous);
+            _visited.RemoveRange(position, _visited.Count - position);
+            ShowPage(_pages.IndexOf(previous));
         }
 
         /// <summary>
@@ -288,6 +348,8 @@
             // have hidden; the Tags of the pages stay as they were.
             _repeat.Visible = false;
             ShowOnly(_finish, false);
+            // A new round: Back does not lead into the one before.
+            _visited.Clear();
             var first = NextIndex(-1);
             if (first >= 0)
                 ShowPage(first);
